ViewInfo records which view and view model belong in a collapsed area, but each may be an instance, a name or only a key, and the comments on the view model properties contradict each other. Every consumer has to work out the case, look things up and set the initialized flag itself. Let the info tell what it holds and which name applies, and fill itself in from lookups the caller supplies. A failed lookup must leave it untouched. On success the keys hold the names used. Infos already marked initialized stay as they are. Clarify the comments.

The class says it stores the information about what View to use in a collapsed area, and storing is what these properties do. The comment on View says it can be an instance or the name of the view, while ViewKey is a plain string beside it with no comment at all. So a reader who wants the actual view has three cases to consider: an object in View, a string in View, or nothing in View and a key in ViewKey. Nothing in these properties says which of them wins.

The view model side is worse, because its comments disagree. ViewModel is described as a simple instance, otherwise a key or name. ViewModelKey is described as filled only if ViewModel is an instance, otherwise the key of the view model, so within one sentence it is both filled only in one case and filled in the other. Anyone writing a consumer has to guess, and two consumers can guess differently.

The flag adds to this. The comment on isInitialized explains that the field and the IsInitialized property share one value, but not what has to be true before it is set. Whoever creates the view must therefore remember to replace the name, replace the view model and set the flag, in a sensible order. If the second lookup fails after the first has been stored, the info is left half filled.

I want the precedence rule to live here, next to the data it interprets. An instance is used as it is. Failing that, a name in View or ViewModel is used, and only then the matching key. I let the name go before the key because View and ViewModel are where an instance would sit, so a value put there is the more specific statement. Two read-only properties, IsViewInstance and IsViewModelInstance, answer the first question, and ViewName and ViewModelName answer the second.

The actual lookup cannot live here. This class should not know about a container or a view registry, and I see no such dependency to lean on. Initialize therefore takes two Func<string, object> delegates, one for views and one for view models, and the caller decides what a name means. That costs only a using for System. An interface for the resolver would be heavier and would force every caller to implement it for what is one call per name.

I considered doing the lookup lazily in the View getter instead. That would change what existing readers of View receive, since a reader that expects a string today would suddenly get an object, and a getter has nowhere to take the lookups from. An explicit method leaves plain reads and writes of View and ViewModel as they are, so code that never calls it gets the same values as now.

Take an info with ViewKey "TreeView", ViewModelKey "TreeModel" and nothing in View or ViewModel. Today View reads null until some consumer resolves "TreeView" and assigns the result. With the new method, Initialize asks the view model lookup for "TreeModel" and the view lookup for "TreeView", stores both results, sets the flag and returns true. If the view lookup returns null, it returns false, and View, ViewModel and the flag are all as they were.

Now take View set to "Compact" while ViewKey is "Full". Today the two strings simply sit side by side, and which one counts depends on who reads them. With the change ViewName is "Compact", that is what gets looked up, and afterwards View holds the instance. Overwriting View would lose the name, so Initialize also writes "Compact" into ViewKey. The old "Full" is gone at that point, which a caller may notice, but the key then truthfully names the view that is in use. The keys have to be written before View and ViewModel, because ViewName and ViewModelName read those.

A view is required and a view model is not. An info with no view model name and no instance should still initialize, since a view can stand alone; one that names a view model that cannot be found should not, because showing the view without it would hide the mistake. I resolve the view model first so that a missing one is discovered before a view is built for nothing. Both results stay in locals until both are known, which also covers a lookup that throws: the exception reaches the caller and the info has not changed.

An empty string in View counts as no name and falls back to the key, as an empty key counts as nothing to look up. A missing delegate is treated like a lookup that finds nothing, so a caller whose infos carry only view instances can pass null for the view lookup. If a name does need resolving, the result is false.

Existing code probably sets IsInitialized itself after doing its own work. For such an info Initialize returns true straight away and calls neither delegate, even if View still holds a name, because the flag is that code's statement that the work is done. The comment on the field now says so. It still has to be checked whether anything enumerates the public properties of this class, for instance to save it, since the four read-only ones would show up there.

Tests should pin the precedence: instance over name, name over key, empty name falling back to the key. They should check that a successful call sets the flag and moves the name from View into ViewKey, that a second call does not invoke the delegates, and that a null from either lookup leaves all five values alone. One case with no view model at all should succeed with ViewModel null, and one with a ready view instance should succeed without the view lookup being asked.

@@ -1,13 +1,16 @@
+using System;
+
 namespace Bellero.Infrastructure
 {
     /// <summary>
     /// Used in Universe tree to store the information about what View to use in collapsed area
+    /// and to turn that information into view and view model instances on demand.
     /// </summary>
     public class ViewInfo
     {
         /// <summary>
         /// This field is public and is also exposed through IsInitialized; writes through either
-        /// are the same value.
+        /// are the same value. Initialize sets it on success and does nothing while it is true.
         /// </summary>
         public bool isInitialized;
 
@@ -62,6 +65,16 @@
             set => isPreview = value;
         }
 
+        /// <summary>
+        /// True if View holds the view itself, not just its name.
+        /// </summary>
+        public bool IsViewInstance => view != null && !(view is string);
+
+        /// <summary>
+        /// True if ViewModel holds the view model itself, not just its name.
+        /// </summary>
+        public bool IsViewModelInstance => viewModel != null && !(viewModel is string);
+
         public string RegionName
         {
             get => regionName;
@@ -69,7 +82,7 @@
         }
 
         /// <summary>
-        /// Can be instance or name of the view.
+        /// Can be instance or name of the view. Either one is used before ViewKey.
         /// </summary>
         public object View
         {
@@ -77,6 +90,9 @@
             set => view = value;
         }
 
+        /// <summary>
+        /// Key of the view, used if View is not filled. Initialize stores the name it used here.
+        /// </summary>
         public string ViewKey
         {
             get => viewKey;
@@ -84,7 +100,7 @@
         }
 
         /// <summary>
-        /// If simple instance of view model, otherwise is key or name of the view model.
+        /// Can be instance or name of the view model. Either one is used before ViewModelKey.
         /// </summary>
         public object ViewModel
         {
@@ -93,12 +109,65 @@
         }
 
         /// <summary>
-        /// Is filled only if ViewModel is instance of simple view model, otherwise key of viewmodel.
+        /// Key of the view model, used if ViewModel is not filled. Initialize stores the name it used here.
         /// </summary>
         public string ViewModelKey
         {
             get => viewModelKey;
             set => viewModelKey = value;
         }
+
+        /// <summary>
+        /// Name to look the view model up by: the one in ViewModel, otherwise ViewModelKey.
+        /// </summary>
+        public string ViewModelName => GetName(viewModel, viewModelKey);
+
+        /// <summary>
+        /// Name to look the view up by: the one in View, otherwise ViewKey.
+        /// </summary>
+        public string ViewName => GetName(view, viewKey);
+
+        /// <summary>
+        /// Fills View and ViewModel with instances, looking up by name those that are missing.
+        /// Returns false and changes nothing if the view or a named view model is not found.
+        /// </summary>
+        public bool Initialize(Func<string, object> resolveView, Func<string, object> resolveViewModel)
+        {
+            if (isInitialized)
+            {
+                return true;
+            }
+
+            object newViewModel = IsViewModelInstance ? viewModel : Resolve(ViewModelName, resolveViewModel);
+            if (newViewModel == null && !string.IsNullOrEmpty(ViewModelName))
+            {
+                return false;
+            }
+
+            object newView = IsViewInstance ? view : Resolve(ViewName, resolveView);
+            if (newView == null)
+            {
+                return false;
+            }
+
+            // Keep the names first, they are lost once the instances take their place.
+            viewKey = ViewName;
+            viewModelKey = ViewModelName;
+            view = newView;
+            viewModel = newViewModel;
+            isInitialized = true;
+            return true;
+        }
+
+        private static string GetName(object value, string key)
+        {
+            string name = value as string;
+            return string.IsNullOrEmpty(name) ? key : name;
+        }
+
+        private static object Resolve(string name, Func<string, object> resolve)
+        {
+            return string.IsNullOrEmpty(name) ? null : resolve?.Invoke(name);
+        }
     }
 }
